The payment tests that play the Java side of an asynchronous answer each spell out the whole delivery by hand: make the result, find the handed-over callback or continuation, then invoke it by JNI name and signature. That buries what each test is about. Give each kind of delivery, a successful result and a resumed continuation, a single description, so a test states only which call it answers and with what. The payment and setup results should also be checked to be the very object delivered, as the other answered tests already do. Every existing check stays.

Five tests here stand in for the Java library answering later. In each one the same steps appear: an object is made with Java<T>, Vm.LastArgument finds the callback or continuation that the binding handed over, and Vm.Invoke calls it by name with a JNI signature. The success answers all pass "onSuccess" with the OnSuccess constant, and the continuation answers all pass "resumeWith" with the literal "(Ljava/lang/Object;)V".

Within each kind of answer, the only things that really differ between these places are the JNI member that took the callback, the position of the callback among its arguments, and the class of the answer. Everything else is ceremony. The resumeWith signature is even written out as a literal in two separate tests, so a slip in one of them would look like a binding fault rather than a typing mistake in the test.

There is a second, quieter weakness that comes from the same shape. In the confirm test the PaymentIntentResult and the SetupIntentResult are made inline as the last argument of Vm.Invoke, so nothing holds on to them. The test can then only ask whether the callback ended up with something of the right type. A callback that received a different wrapper of the same type would satisfy that, while the createPaymentMethod test holds its pm and its comment demands the same object.

I want two small helpers beside Java<T>: Succeed for callbacks and Resume for continuations. Each takes the member, the index and the Java class, makes the object, delivers it and returns it. Returning the object is what makes the identity check cheap, because the caller gets the delivered instance from the same expression that delivers it.

A single helper that also takes the method name and signature is the obvious alternative, but then each test would still repeat "onSuccess" with its signature or "resumeWith" with its own, which is most of the noise I am trying to get rid of. Two names that say what happens read better than one with five parameters. I also keep the index explicit instead of searching for the callback: the position is part of what these tests know about the bound member, and hiding it would make them say less.

Take the createPaymentMethod case. At present the test makes pm from "com/stripe/android/model/PaymentMethod", fetches argument 1 of the last "createPaymentMethod" call, and invokes onSuccess on it with pm. Under the new form, Succeed<PaymentMethod> with "createPaymentMethod", 1 and that class name performs exactly those steps and gives pm back, so a later comparison against callback.Result has the same two objects to work with. For the repository case, Resume<PaymentIntent> with "retrievePaymentIntent-BWLJW6A", 3 and the PaymentIntent class name likewise resumes the continuation at index 3 and returns intent.

For onPaymentResult the order shifts slightly. Today the handed-over callback is looked up first and the PaymentIntentResult is made while the arguments are being evaluated; in the helper the object is made first and the lookup follows. The lookup is by member name, and making a result object is not a call to onPaymentResult, so argument 2 should still be the callback that was passed. The createPaymentMethod and continuation tests already make their object before the lookup, so this is the order they rely on now.

The constraint on T deserves a little care. Java<T> asks for a class that is an IJavaObject, and constraining the helpers to Java.Lang.Object satisfies that while also matching what a callback's Result is stored as. All four answer types used here are bound classes that should derive from Java.Lang.Object. An error answer does not fit, since a Java exception is probably not a Java.Lang.Object on the C# side, so I keep these helpers to success and resumption and do not stretch them to cover onError.

In the confirm test, the payment result should be compared with Assert.Same right after the existing Assert.IsType, and the setup result right after it is delivered. The separate setup callback has to stay, because the shared one still holds the payment result. With the identity check in place, a setup answer that landed in the wrong callback would leave setup.Result without the delivered object, and the test would fail at the point of delivery.

The comments need to keep pace. The opening comment lists the shorthand helpers the tests use, so it should mention the two new ones, and the notes about indices 1, 2, 3 and 4 should sit directly above the calls that use those numbers. No test goes away and no assertion is loosened. The tests themselves are what pins this down: if either helper picked the wrong argument or signature, the stored result would not be the returned object.

@@ -5,7 +5,8 @@
  * over, invokes it by JNI name, and checks what the C# side stored. The constructor runs Vm.Start
  * and makes one Stripe and one Callback per class instance; xUnit creates a new instance for each
  * test, so results never carry from one test to the next. V, Called, Stripe and Java shorten the
- * matching and object creation the tests repeat.
+ * matching and object creation the tests repeat; Succeed and Resume deliver an asynchronous
+ * answer to a callback or a continuation.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,29 @@
 	/// </summary>
 	static T Java<T> (string cls) where T : class, IJavaObject => FromJava.Make<T> (cls);
 
+	/// <summary>
+	/// Answers the last call to a JNI member: makes an object of the Java class and passes it to
+	/// onSuccess on the callback that call took at the index. Returns the object, so a test can
+	/// check that the callback stored that same one.
+	/// </summary>
+	static T Succeed<T> (string member, int index, string cls) where T : Java.Lang.Object
+	{
+		var result = Java<T> (cls);
+		Vm.Invoke (Vm.LastArgument (member, index), "onSuccess", OnSuccess, result);
+		return result;
+	}
+
+	/// <summary>
+	/// Like Succeed, for a suspend call: the object goes to resumeWith on the continuation the
+	/// call took at the index.
+	/// </summary>
+	static T Resume<T> (string member, int index, string cls) where T : Java.Lang.Object
+	{
+		var result = Java<T> (cls);
+		Vm.Invoke (Vm.LastArgument (member, index), "resumeWith", "(Ljava/lang/Object;)V", result);
+		return result;
+	}
+
 	[Fact]
 	public void CreatePaymentMethodAnswersThroughTheCallback ()
 	{
@@ -133,10 +157,9 @@
 		// The asynchronous form only hands the callback over; callback.Result stays unset until
 		// onSuccess is invoked on it.
 		stripe.CreatePaymentMethod (pmParams, callback);
-		var pm = Java<PaymentMethod> ("com/stripe/android/model/PaymentMethod");
-		// The callback handed to createPaymentMethod is taken at index 1 and answered with a
-		// PaymentMethod, which must end up as the same object in callback.Result.
-		Vm.Invoke (Vm.LastArgument ("createPaymentMethod", 1), "onSuccess", OnSuccess, pm);
+		// The callback handed to createPaymentMethod is at index 1. The PaymentMethod it is
+		// answered with must end up as the same object in callback.Result.
+		var pm = Succeed<PaymentMethod> ("createPaymentMethod", 1, "com/stripe/android/model/PaymentMethod");
 		// The synchronous form returns its result directly and passes the idempotency key as a
 		// second string argument.
 		var sync = stripe.CreatePaymentMethodSynchronous (pmParams, "idem-1");
@@ -218,16 +241,18 @@
 		// signature shows; the boolean result is not used.
 		stripe.OnPaymentResult (50000, data, callback);
 		// The callback sits at index 2 of onPaymentResult. Answering it fills callback.Result with
-		// the PaymentIntentResult.
-		Vm.Invoke (Vm.LastArgument ("onPaymentResult", 2), "onSuccess", OnSuccess, Java<PaymentIntentResult> ("com/stripe/android/PaymentIntentResult"));
+		// the same PaymentIntentResult.
+		var paymentAnswer = Succeed<PaymentIntentResult> ("onPaymentResult", 2, "com/stripe/android/PaymentIntentResult");
 		var payment = Assert.IsType<PaymentIntentResult> (callback.Result);
+		Assert.Same (paymentAnswer, payment);
 
 		// A separate callback keeps the setup result from overwriting the payment result held in
 		// the shared one.
 		var setup = new Callback ();
 		stripe.ConfirmSetupIntent (activity, Java<ConfirmSetupIntentParams> ("com/stripe/android/model/ConfirmSetupIntentParams"));
 		stripe.OnSetupResult (50001, data, setup);
-		Vm.Invoke (Vm.LastArgument ("onSetupResult", 2), "onSuccess", OnSuccess, Java<SetupIntentResult> ("com/stripe/android/SetupIntentResult"));
+		var setupAnswer = Succeed<SetupIntentResult> ("onSetupResult", 2, "com/stripe/android/SetupIntentResult");
+		Assert.Same (setupAnswer, setup.Result);
 
 		Assert.True (Stripe ("confirmPayment.(Landroidx/activity/ComponentActivity;Lcom/stripe/android/model/ConfirmPaymentIntentParams;)V", activity, confirm));
 		Assert.True (Stripe ("handleNextActionForPayment.(Landroidx/activity/ComponentActivity;Ljava/lang/String;)V", activity, "pi_1_secret_2"));
@@ -247,10 +272,9 @@
 		// Static extension form of a suspend call: the Stripe object comes first and the
 		// continuation last.
 		StripeKtxKt.CreatePaymentMethod (stripe, pmParams, "idem-1", "acct_1", continuation);
-		var pm = Java<PaymentMethod> ("com/stripe/android/model/PaymentMethod");
 		// The continuation is at index 4. Resuming it with a PaymentMethod is expected to store
 		// that same object in continuation.Result.
-		Vm.Invoke (Vm.LastArgument ("createPaymentMethod", 4), "resumeWith", "(Ljava/lang/Object;)V", pm);
+		var pm = Resume<PaymentMethod> ("createPaymentMethod", 4, "com/stripe/android/model/PaymentMethod");
 
 		Assert.True (Called ("com/stripe/android/StripeKtxKt", "createPaymentMethod.(Lcom/stripe/android/Stripe;Lcom/stripe/android/model/PaymentMethodCreateParams;Ljava/lang/String;Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;",
 			stripe, pmParams, "idem-1", "acct_1", continuation));
@@ -339,10 +363,9 @@
 		// than a C# implementation.
 		IStripeRepository fromJava = Java<IStripeRepository> ("com/stripe/android/networking/StripeRepository");
 		fromJava.RetrievePaymentIntent ("pi_1_secret_2", options, null, continuation);
-		var intent = Java<PaymentIntent> ("com/stripe/android/model/PaymentIntent");
 		// The continuation is at index 3 of the suffixed JNI member. Resuming it with a
 		// PaymentIntent stores that object in continuation.Result.
-		Vm.Invoke (Vm.LastArgument ("retrievePaymentIntent-BWLJW6A", 3), "resumeWith", "(Ljava/lang/Object;)V", intent);
+		var intent = Resume<PaymentIntent> ("retrievePaymentIntent-BWLJW6A", 3, "com/stripe/android/model/PaymentIntent");
 
 		// Matched with StartsWith because these repository members carry a suffix after the
 		// readable name.
